The album image upload page fails badly. If the "相册大图" settings entry is missing, the user gets a raw exception, and a rejected image or a submit with no file chosen gives no explanation. Each case should show a clear message, with the parent page's image list unaffected.

The upload handler asks GetList for the "相册大图" settings and immediately reads Rows[0] for imgsize, imgx and imgtype. If the query returns no rows, the first read throws an index error, so a configuration gap looks like a crash to whoever is uploading. The other weakness is quieter. When OFileName comes back as "未上传成功", the code simply skips appending to data and data2. The parent's onuploadx then receives Path.Value unchanged, and nothing tells the user that the image was refused. Submitting without picking a file ends the same way.

For the settings case I want an explicit row count check before the first read, with a message that names the missing entry, followed by a return. Wrapping the handler in a catch-all would be shorter, but it would also hide unrelated faults, such as an imgsize that cannot be converted, behind a misleading text. That conversion keeps throwing as it does now. Returning early means onuploadx is not called, which matches today, since the exception also prevents it. For the other two cases a script alert fits the way this handler already talks to the browser through Response.Write, and the callback to the parent still follows.

Take Path.Value as "a.jpg". With a refused image, the parent gets "a.jpg" today and the user sees nothing. Afterwards the user sees the upload failure alert and the parent still gets "a.jpg". A successful upload stored as "b.jpg" gives "a.jpg,b.jpg" both before and after, with no alert. With zero settings rows, today's index error becomes an alert and no upload is attempted.

The failure text can only suggest checking size and format, because the sentinel in OFileName carries no reason. It still has to be checked whether UpLoadIMGSet shows a message of its own for some refusals, since the user would then see two. The comment about what the parent receives should also cover the case with no file. Tests should pin down the three messages, the unchanged callback value after a refusal or an empty submit, and the absence of any callback when the settings are missing.

@@ -39,8 +39,13 @@
     {
         DataSet ds = new DataSet();
         ds = ver.GetList("相册大图");
-        // Only the first settings row is used; if the query returns no rows, Rows[0] throws and
-        // nothing is uploaded.
+        // Only the first settings row is used; if the query returns no rows, the user is told and
+        // nothing is uploaded or sent to the parent.
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            Response.Write("<script>alert('未找到“相册大图”的上传设置，图片未上传！请先添加该设置！');</script>");
+            return;
+        }
         int num = Convert.ToInt32(ds.Tables[0].Rows[0]["imgsize"]);
         string x = Convert.ToString(ds.Tables[0].Rows[0]["imgx"]);
         string ty = Convert.ToString(ds.Tables[0].Rows[0]["imgtype"]);
@@ -57,11 +62,20 @@
                 data = data + "," + img.OFileName.ToString();
                 data2 = data2 + "," + img.TFileName.ToString();
             }
+            else
+            {
+                Response.Write("<script>alert('图片上传失败！请检查图片的大小和格式后重新上传！');</script>");
+            }
+        }
+        else
+        {
+            Response.Write("<script>alert('请先选择要上传的图片！');</script>");
         }
 
 
         // The parent gets Path.Value with the new name appended after a comma, e.g. "a.jpg" plus
-        // ",b.jpg" gives "a.jpg,b.jpg"; after a failed upload it gets Path.Value alone.
+        // ",b.jpg" gives "a.jpg,b.jpg"; after a failed upload, or with no file chosen, it gets
+        // Path.Value alone.
         Response.Write(" <script>window.parent.onuploadx('" + JsString(Path.Value + data) + "');</script>");
         Response.Write("<script>window.parent.Frame_size()</script>");
     }
